Initializing the time-entry screen state again on an instance already in use gives a fresh current line, but the FM and KM values, the hours total and the current row index of the previous entry survive. A new entry can therefore start with another record's amounts, its record number and even its deletion mark. Initialization should leave none of these behind, so that a reused instance starts its entry as clean as a newly created one. Display settings, feature flags and control references must still survive, and first-time initialization must give the same result as today.

Initialize reads as the start of a new entry: it creates new mission tables, replaces strOneLineSaisieTemps with a new, initialized instance, and puts enumGridSaisieTemps back to Aucun. The values that describe the same entry but sit directly on this class are not touched. Its own summary says so: the FM and KM fields are among the things a reused instance keeps. That leaves an object whose line is new and whose amounts, total and row index still belong to the line just dropped.

The cause is that the entry's state is split in two. The part held in the nested line object disappears by replacement, while the part held in plain fields needs an explicit reset and never gets one. The worst combination is vlNoEnregProFMKM or vszProGuidFMKM together with bSupprEnregFMKM. By their names these identify a record and mark it for deletion, so a leftover pair could probably point a later save at the wrong record.

Take an instance holding vlfMontantTTCForFM = 120.0, vlNoEnregProFMKM = 57, bSupprEnregFMKM = true, vlfSumNbreHeures = 7.5 and vlRowIndexTPCurrent = 3. Calling Initialize today gives a new line and the grid choice Aucun, yet all five values come out exactly as they went in. With the reset in place the two FM values are null, the deletion mark is false, and the total and the row index are null. A brand new instance already has those fields at null and false, so initializing it ends with the same values before and after this work.

That second case matters, because the known use in the program creates a StruSaisieTemps and calls Initialize straight away. It gets the same state as now, and it does not suffer from the defect, which only appears when one instance is initialized more than once. Whether some screen fills the FM and KM fields first and then calls Initialize, counting on them to survive, still has to be checked. Such a caller would notice the difference, and it would have to set the values after the call instead.

I could leave Initialize alone and expect every screen to create a new instance for each entry. That would also throw away the control references, the feature flags and the column settings, which the summary says a reused instance keeps. Resetting every field inside Initialize has the same drawback. So I clear only what follows the current entry: the nine FM and KM fields, the hours total and the current row index.

The FM and KM fields go into a small private method, ResetFMKM, because they form one group and a partial reset would be worse than none: a cleared amount beside a live record number would be misleading. The total and the row index are two plain assignments right after the new line is initialized, where the link with the replaced line is obvious. Null is the right empty value for the nullable numbers and the strings. Zero would claim an amount of nothing, and an empty string would differ from what a fresh instance holds.

The comments have to follow. The opening description and the summary of Initialize both describe the narrower behaviour, and the summary would become false about the FM and KM fields. I also add a short remark at the FM and KM fields and another at the total and row index, so that anyone who adds a field to either group knows it must be cleared as well. The public fields keep their names and types, and the signature of Initialize does not change.

A test should fill all eleven fields with non-default values, set a feature flag and a column setting such as bColumnDateVisible to true, then call Initialize a second time. It should find the eleven fields back at null or false, the line replaced by a different instance, the grid choice at Aucun, and the flag and the column setting still true. A second test on a new instance should pin the same empty values after one call, which protects the first-time path.

@@ -1,8 +1,8 @@
 /*
  * Bundles the state of a time-entry screen: grid, tree view, total label and context menu, many
  * feature flags and column-visibility settings, FM and KM amounts, and the current line with its
- * running totals. Initialize builds the mission tables and the current line and sets the grid
- * choice to Aucun.
+ * running totals. Initialize builds the mission tables and the current line, clears the FM and KM
+ * values, the hours total and the current row index, and sets the grid choice to Aucun.
  */
 namespace BillingDAO.ConstantsTypes
 {
@@ -45,6 +45,9 @@
 
         public string vszLieuSaisieTempsFrm;
         public string vszCommentaireFacturationFrm;
+
+        // FM and KM values of the entry in progress, down to bSupprEnregFMKM. They belong together:
+        // Initialize clears them all through ResetFMKM, so a field added here must be reset there.
         public double? vlfMontantTTCForFM;
         public double? vlfMontantTVAForFM;
         public double? vlfNombreForKM;
@@ -64,6 +67,8 @@
         /// </summary>
         public StruOneLineSaisieTemps strOneLineSaisieTemps;
 
+        // Hours total and current row index follow the current line: Initialize sets both back to
+        // null when it replaces that line.
         public double? vlfSumNbreHeures;
         public int? vlRowIndexTPCurrent;
         public bool bReadOnly;
@@ -91,9 +96,10 @@
         #endregion
 
         /// <summary>
-        /// Sets only the nested mission tables, the current line and the grid enum. The UI
-        /// references, flags, column settings and FM and KM fields are untouched, so a reused
-        /// instance keeps them.
+        /// Starts a new entry: builds the nested mission tables and the current line, clears the
+        /// FM and KM values, the hours total and the current row index, and resets the grid enum.
+        /// Everything else, such as the UI references, the feature flags and the column settings,
+        /// is untouched, so a reused instance keeps it.
         /// </summary>
         public void Initialize()
         {
@@ -102,9 +108,31 @@
             this.strOneLineSaisieTemps = new StruOneLineSaisieTemps(); 
             this.strOneLineSaisieTemps.Initialize();
 
+            // These values describe the line that has just been replaced.
+            this.vlfSumNbreHeures = null;
+            this.vlRowIndexTPCurrent = null;
+            this.ResetFMKM();
+
             this.strTablesMission.Initialize();
 	        // Resets the grid choice to Aucun, even if a grid was chosen earlier.
 	        this.enumGridSaisieTemps = EnumGridSaisieTemps.Aucun;
         }
+
+        /// <summary>
+        /// Puts every FM and KM field back to the value it has in a new instance, so that no amount,
+        /// record reference or deletion mark passes from one entry to the next.
+        /// </summary>
+        private void ResetFMKM()
+        {
+            this.vlfMontantTTCForFM = null;
+            this.vlfMontantTVAForFM = null;
+            this.vlfNombreForKM = null;
+            this.vlNoEnregProFMKM = null;
+            this.vszProGuidFMKM = null;
+            this.vszLibelleForFMKM = null;
+            this.szCodeCategorieFMKM = null;
+            this.szCodeProduitFMKM = null;
+            this.bSupprEnregFMKM = false;
+        }
     }
 }
